The event list test lets a wrong countdown through. It accepts any time left that starts with 6 or 7 days, whatever the hours, although an event dated a week ahead stays open until that day is over. A countdown a whole day short, or hours off, still passes. The test dates are also read from the clock one by one and formatted with the machine's culture. Each listed event's time left should be checked against the real end of its last day, and the result should not depend on the hour or the machine's regional settings.

The check on the event rows is a pattern that wants a 6 or a 7 before the d, then any two-digit hours, minutes and seconds. The comment above it justifies this by saying that 6 or 7 whole days are left depending on the hour. That contradicts the first half of the same sentence, which says the event ends at the end of its day. If the last day counts in full, a date seven days ahead always leaves seven whole days plus whatever remains of today.

Take a run at 10:00 UTC on 10 March. The events file gets 17 March as the end date, the event closes at 00:00 on 18 March, and the row should read "7d 14:00:00 left". If the game closed the event at the start of 17 March instead, the row would read "6d 14:00:00 left", and the present pattern accepts it. It equally accepts "7d 02:00:00 left", which is twelve hours short. So the one assertion about the countdown misses the mistake it is best placed to catch, a last day that is not counted.

Simply narrowing the pattern to 7 would catch the lost day but not the wrong hours, and it would break around midnight. If the file is written just before midnight and the row is read just after, 6d 23:59:59 is correct. In the first second of a day the correct text is probably 8d 00:00:00, which even the present pattern rejects. The count of days alone is the wrong thing to compare; the time left has to be measured against the moment the events end.

That moment has to come from the same reading of the clock as the dates in the file. Today the local Date function asks for the current time on every call, so two events written across midnight could even carry different days. I take the UTC day once in Events, derive all dates from it, and keep the end of the week-long events in a static field that the test can read. It is the day plus eight, because the date written is the day plus seven and that day counts in full. Recomputing the end inside the test would bring the midnight problem back.

The dates are also formatted without a culture. On a machine whose default calendar is not the Gregorian one, the yyyy part can come out as another year, and the file would no longer hold the date the test means. The invariant culture gives the year, month and day with no leading zeros everywhere. On a machine with a Gregorian calendar the text written is the same as before.

For reading the rows back I want a small helper beside Likes, which already pulls a number out of text with a regular expression. It matches the same timeTxt path and the same digit layout as the present pattern, and turns each match into a TimeSpan. For "7d 14:00:00 left" it gives seven days and fourteen hours. Because it returns every match, the test can require two countdowns, one for Derby Day and one for Giant Killers, where the present assertion is satisfied by a single row.

The comparison needs some slack. The row is drawn a few frames before the test reads the clock, the text drops fractions of a second, and the game probably keeps its own notion of the current time. A minute either way covers that comfortably while staying far below an hour. In the example, 7d 13:59:59 falls inside the range, whereas 6d 14:00:00 and 7d 02:00:00 both fall outside it. Across midnight the fixed end makes 6d 23:59:59 come out as expected.

Nothing in the format check is lost: a text with another layout yields no match, and the count of two then fails. The comment about 6 or 7 days goes, since it is the source of the loose pattern. The events' names, teams, costs and awards are not involved, and the event that ended yesterday still gets the date of the day before. What remains to be checked is that both rows draw their time text in the same form, which is probable since they share the EventRender prefab name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,14 @@
 	/// Reads the number stored under like: {"like":{"N":"3"}} gives 3.
 	/// </summary>
 	static int Likes(string id) => int.Parse(Regex.Match(Item(id), "\"like\":\\{\"N\":\"(\\d+)\"").Groups[1].Value);
+	/// <summary>
+	/// The countdowns of the event rows in what show printed, one for each row that has one:
+	/// "7d 14:00:00 left" gives 7 days and 14 hours.
+	/// </summary>
+	static List<TimeSpan> TimesLeft(string shown) =>
+		Regex.Matches(shown, "EventRender\\(Clone\\)/Panel/timeTxt: \"(\\d+d \\d\\d:\\d\\d:\\d\\d) left\"")
+			.Select(m => TimeSpan.ParseExact(m.Groups[1].Value, "d'd 'hh':'mm':'ss", CultureInfo.InvariantCulture))
+			.ToList();
 
 	// a kick of 120 frames saved into the career's slot (the ball rolls and spins from 40 m to 52 m); its file's bytes
 	static byte[] SavedReplay()
@@ -219,11 +228,23 @@
 		Assert.Equal(new[] { "h10" }, Titles());
 	}
 
+	/// <summary>
+	/// When the two open events of the events file end (UTC), set by Events.
+	/// </summary>
+	static DateTime eventsEnd;
+
 	// the events file on the game's server: two events for a week, one that ended yesterday
 	static void Events()
 	{
-		// The server's date format, year.month.day with no leading zeros.
-		string Date(int days) => DateTime.UtcNow.AddDays(days).ToString("yyyy.M.d");
+		// The clock is read once, so every date and eventsEnd count from the same day even if
+		// midnight passes during the test.
+		DateTime day = DateTime.UtcNow.Date;
+		// The events are dated seven days ahead and that day counts in full, so they end as the
+		// eighth begins.
+		eventsEnd = day.AddDays(8);
+		// The server's date format, year.month.day with no leading zeros, in the Gregorian
+		// calendar whatever the machine's culture.
+		string Date(int days) => day.AddDays(days).ToString("yyyy.M.d", CultureInfo.InvariantCulture);
 		WebFile("eventdata.example/events.xml", "<Events>" +
 			$"<event><name>Derby Day</name><id>derby</id><endDate>{Date(7)}</endDate><team1>1</team1><team2>2</team2><award>1500</award><cost>2</cost><haveET>1</haveET><exp>200</exp></event>" +
 			$"<event><name>Giant Killers</name><id>giants</id><endDate>{Date(7)}</endDate><team1>1</team1><team2>48</team2><award>2000</award><cost>3</cost><exp>300</exp></event>" +
@@ -250,9 +271,12 @@
 		Assert.Contains("EventRender(Clone)/Panel/team2/Text: \"Elmstead United\"", shown);
 		Assert.Contains("EventRender(Clone)/Panel/award/coin/Text: \"2000\"", shown);
 		Assert.Contains("EventRender(Clone)/Panel/lv/Text: \"15\"", shown);
-		// Seven days ahead ends at the end of that day, so 6 or 7 whole days are left depending on
-		// the hour.
-		Assert.Matches("EventRender\\(Clone\\)/Panel/timeTxt: \"[67]d \\d\\d:\\d\\d:\\d\\d left\"", shown);
+		// Both rows count down to the end of the events' last day. A minute either way allows for
+		// the frames since the rows were drawn, and is far less than a lost day or hour.
+		List<TimeSpan> times = TimesLeft(shown);
+		TimeSpan left = eventsEnd - DateTime.UtcNow, minute = TimeSpan.FromMinutes(1);
+		Assert.Equal(2, times.Count);
+		Assert.All(times, t => Assert.InRange(t, left - minute, left + minute));
 
 		// Open events put badges on the activity screen and on the hub's coin-kick button.
 		Assert.Contains("ActivityView(Clone)/Panel/event/badge: badge", Run("call EventView.onClose", "frames 70", "show"));
